The cat can only walk left and right, so the only way to survive an obstacle on the path is to turn back before it. There is no way to get over one. A jump is wanted: the cat leaves the surface and comes back down after a set time, and it keeps walking, or the world keeps scrolling, while it is in the air. It should work from the jump key and from an on-screen button. A press just before landing should still count, and letting go early should give a shorter hop. A restart must put the cat back on the ground.

Today the cat's place is fully described by one number, `angle`. `PlaceOnPlanet` puts the cat at `planet.radius` plus half its renderer height along the direction given by that angle, and rotates it to match. `Walk` changes the angle, or rotates `planetObjects` once the cat is at the edge of its range. Collisions are done by `Touches`, which compares the 2D distance between the cat's centre and another centre with `reach`. An obstacle ends the run through `gm.Pause()` and `ShowDeath()`. The only thing a player can do about an obstacle ahead is stop or reverse, so a run is lost whenever one sits in the path.

A jump fits neatly into this. The surface direction and the rotation stay as they are, and the cat only gets a height above the surface on top of the distance `PlaceOnPlanet` already uses. I'll keep that height in a new field, `lift`, and add it to the existing `height` sum. The cat then rises straight out from the planet's centre, at whatever angle it is at, and keeps its tilt. Walking is untouched: `Walk` still moves `angle` or rotates the planet's objects by `step`, and it still calls `PlaceOnPlanet` at its end. So if the new height is brought up to date before `Walk` runs, the placement in that frame already uses it. The ground and parallax scrolling keyed off `IsInRange` also keeps working unchanged, because `inRange` means the same as before.

Collisions need no special case. `Touches` measures from the cat's centre, and that centre now moves up with `lift`, so distances to things on the ground grow on their own. Suppose an obstacle's centre sits about where the cat's centre sits when standing, which is probably how they are placed. On the ground directly next to it the distance is 0 and the run ends, as it does now. At the top of a default jump the distance is at least 1.5, well over the 0.8 of `reach`, so the cat passes over. The same holds for batteries and coins: in the air the cat can miss ones on the ground. I think that is fair, because it is the price of jumping. It also leaves room for pickups placed higher up later.

For the motion I want values a designer can reason about. So the public fields are `jumpHeight` in world units and `jumpTime` in seconds, not a launch speed and a gravity. With a constant pull g and launch speed v, the jump peaks after v/g and reaches v²/2g. Requiring the peak at half of `jumpTime` and a height of `jumpHeight` gives v = 4·jumpHeight/jumpTime and g = 8·jumpHeight/jumpTime². With the defaults of 1.5 and 0.6 that is v = 10 and g ≈ 33.3. Then h(0.3) = 10·0.3 − 33.3·0.09/2 = 3 − 1.5 = 1.5, and h(0.6) = 6 − 6 = 0, which is the landing. I integrate each frame as `lift += liftSpeed·dt − g·dt²/2` and then `liftSpeed -= g·dt`. This is exact for constant gravity, so the peak and the landing do not drift with the frame rate. Only the frame on which the landing is noticed can vary. I use `gm.deltaTime`, as `Walk` does, so the jump follows the same clock as the walking and stops with it.

Continuing the example: the cat is above `reach` while 33.3t²/2 − 10t + 0.8 < 0, that is for t between about 0.095 and 0.505 seconds. At `speed` 4 that is roughly 1.6 world units of travel during which an obstacle level with the cat's standing centre cannot be hit. That is enough to clear one if the jump is timed, without being trivial.

Landing is the point where `lift` drops to zero or below. There I clamp `lift` to 0, zero the vertical speed and set `grounded`. Clamping matters because the last frame normally overshoots below the surface. Without the clamp, `PlaceOnPlanet` would push the cat into the planet for a frame. A jump can also end on top of an obstacle, and then the normal obstacle check in the same `Update` ends the run. That is the honest result of a badly timed jump.

Input has two sources. For keyboard and pad I read `Input.GetButtonDown("Jump")` and `Input.GetButtonUp("Jump")` in `Update`, after the existing early return for a non-running state. A press during a pause or on the death screen is therefore ignored. "Jump" is one of Unity's default input axes, but I still have to check that the project's input settings keep it, because a missing axis throws. For touch controls the entry points are public, `Jump()` and `ReleaseJump()`, so an on-screen button can call them. `Jump()` checks the running state itself, since a UI button can fire outside this `Update`. It also returns whether the cat actually left the ground, so a caller can play a sound or an animation. I call no sound from `soundPlayer`, because only `pickUp` and `obstacleHit` are known to exist.

The shorter hop comes from `ReleaseJump()`. If the cat is still rising, it halves `liftSpeed`. The remaining rise goes with the square of the speed, so letting go early cuts it to a quarter of what was left. Releasing on the way down changes nothing. I prefer this to holding the button for more height, which would need a running timer and a cap. It keeps `jumpHeight` as a true maximum.

The buffered press deals with a common annoyance: a press a few frames before touching down would otherwise be lost. When `Jump()` is called in the air, it stores `jumpBuffer` seconds in `bufferedJump`. `Fall` counts that down, and on landing it jumps again if time is left. A press 0.1 seconds before landing, with the default 0.15, still jumps. A press 0.3 seconds before landing has run out and does nothing. After the landing the buffer is cleared in both cases, so a stale press cannot fire later.

`Jump()` refuses when `jumpHeight` or `jumpTime` is not positive. That keeps the launch speed from dividing by zero and turns the feature off cleanly when a designer sets either one to 0. `Fall` only runs while airborne, and a zero `jumpTime` there can only come from changing the inspector in the middle of a jump. Then the pull becomes infinite or not a number, the `lift > 0f` test fails and the cat simply lands. I don't need more guarding than that.

`Reset` already puts `angle`, `collected` and `inRange` back before calling `PlaceOnPlanet`. It now clears `lift`, `liftSpeed` and `bufferedJump` and sets `grounded` as well, before that same call. Otherwise a restart after dying mid-jump would place the cat floating at its old height, with gravity still pending. `Flip` and the power-up methods do not touch height and stay as they are. I also add `IsGrounded()` next to `IsInRange()` so other code can read the state. The class summary gets a sentence on jumping, so it no longer describes the cat as only walking.

A test should pin down a few things. From rest at the defaults, `Jump()` returns true and the cat leaves the ground. After 0.3 seconds `lift` is 1.5 within float error. After 0.6 seconds the cat is grounded with `lift` exactly 0. A second `Jump()` in the air returns false. A press less than `jumpBuffer` before landing jumps again on landing, and an earlier press does not. `ReleaseJump()` on the way up lowers the peak. `Jump()` does nothing while the state is not `Running`. `Reset()` after a jump leaves the cat grounded at the surface height `PlaceOnPlanet` always gave. Walking distance per second must be the same on the ground and in the air, which confirms that `Walk` is unaffected.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The cat walks inside a free range about the top of its planet. Pushing at the edge of that range
 /// it stops, and the world scrolls under it instead: the ground and the parallax layers in their
-/// own Update, the planet's objects here.
+/// own Update, the planet's objects here. It can also jump straight up from the surface, to clear
+/// obstacles that would otherwise end the run; it keeps walking or scrolling while in the air.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -13,8 +14,18 @@
     public float speed = 4f;
     // How close the centre of a battery, coin or obstacle must come to touch the cat.
     public float reach = 0.8f;
+    // Height of a full jump above the surface and the time it spends in the air, in world units
+    // and seconds. Letting go of the jump early cuts the rise short.
+    public float jumpHeight = 1.5f;
+    public float jumpTime = 0.6f;
+    // A press this many seconds before landing still jumps on touching down.
+    public float jumpBuffer = 0.15f;
 
     float angle;
+    float lift;
+    float liftSpeed;
+    float bufferedJump;
+    bool grounded = true;
     bool inRange = true;
     int collected;
     SoundPlayer soundPlayer;
@@ -22,6 +33,10 @@
     public void Reset()
     {
         angle = 0f;
+        lift = 0f;
+        liftSpeed = 0f;
+        bufferedJump = 0f;
+        grounded = true;
         collected = 0;
         inRange = true;
         PlaceOnPlanet();
@@ -33,7 +48,7 @@
     void PlaceOnPlanet()
     {
         Planet planet = currentPlanet.GetComponent<Planet>();
-        float height = planet.radius + GetComponent<Renderer>().bounds.size.y / 2f;
+        float height = planet.radius + GetComponent<Renderer>().bounds.size.y / 2f + lift;
         transform.position = planet.transform.position + new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad), 0f) * height;
         transform.rotation = Quaternion.AngleAxis(-angle, Vector3.forward);
     }
@@ -50,6 +65,40 @@
         return inRange;
     }
 
+    public bool IsGrounded()
+    {
+        return grounded;
+    }
+
+    // Starts a jump from the surface. A press in the air is kept for jumpBuffer seconds and taken up
+    // on landing. Returns whether the cat left the ground now.
+    public bool Jump()
+    {
+        GameplayManager gm = GameplayManager.Instance;
+        if (gm.getState() != GameplayManager.State.Running || jumpHeight <= 0f || jumpTime <= 0f)
+        {
+            return false;
+        }
+        if (!grounded)
+        {
+            bufferedJump = jumpBuffer;
+            return false;
+        }
+        grounded = false;
+        bufferedJump = 0f;
+        liftSpeed = 4f * jumpHeight / jumpTime;
+        return true;
+    }
+
+    // Letting go while still rising halves the upward speed, for a shorter hop.
+    public void ReleaseJump()
+    {
+        if (!grounded && liftSpeed > 0f)
+        {
+            liftSpeed /= 2f;
+        }
+    }
+
     void Update()
     {
         GameplayManager gm = GameplayManager.Instance;
@@ -58,6 +107,15 @@
             return;
         }
         Planet planet = currentPlanet.GetComponent<Planet>();
+        if (Input.GetButtonDown("Jump"))
+        {
+            Jump();
+        }
+        if (Input.GetButtonUp("Jump"))
+        {
+            ReleaseJump();
+        }
+        Fall(gm);
         Walk(gm, planet);
 
         if (soundPlayer == null)
@@ -109,6 +167,33 @@
         }
     }
 
+    // Moves the cat along its jump under a constant pull towards the planet, chosen so that an
+    // undisturbed jump peaks at jumpHeight after half of jumpTime and lands after all of it.
+    void Fall(GameplayManager gm)
+    {
+        if (grounded)
+        {
+            return;
+        }
+        float gravity = 8f * jumpHeight / (jumpTime * jumpTime);
+        float dt = gm.deltaTime;
+        lift += liftSpeed * dt - gravity * dt * dt / 2f;
+        liftSpeed -= gravity * dt;
+        bufferedJump -= dt;
+        if (lift > 0f)
+        {
+            return;
+        }
+        lift = 0f;
+        liftSpeed = 0f;
+        grounded = true;
+        if (bufferedJump > 0f)
+        {
+            Jump();
+        }
+        bufferedJump = 0f;
+    }
+
     // Inside the range the cat walks; at its edge it stays and the planet's objects turn the other
     // way by the arc it would have walked.
     void Walk(GameplayManager gm, Planet planet)
